The drive tests leak shared state from one test to the next. Several tests write PlayerPrefs such as CurrentPart or CurrentLevel before loading and never clear them. The water fail in the damage test leaves Time.timeScale at 0. Whether a test passes therefore depends on which tests ran before it. For example, the countdown test expects 90 seconds, but part 2, left behind by another test, gives 120. Every test should start from the level's defaults with a running clock. There should also be a test that shows a stale preference or a stopped clock no longer carries over.

The file header already admits the problem. Time.timeScale is shared static state, so a pause or a water fail leaves it at 0 until something resets it. The same is true of PlayerPrefs. D1 writes CurrentLevel 2, CurrentPart 2, CurrentLifter 3 and CharacterNum 2, then rewrites CurrentPart and CharacterNum to 1 before its second load. D2 writes CurrentPart 2 and never clears it. D18 writes CurrentLevel 3. None of these keys is removed when the test ends. Nothing in these two classes resets the clock either. The base SceneTest probably doesn't do it for them, since the header would not describe the leak otherwise.

The damage is concrete. D1's own comment says part 2 expects a 120 s countdown, and D4 asserts 90 because it "sets no preferences". If D2 happens to run before D4, CurrentPart is still 2 when D4 loads. D4 would then read 120 and fail its first assert for a reason that has nothing to do with the countdown. D9 has the same dependency. It asserts that success in part 1 writes CurrentPart 2, and it only starts in part 1 if nothing earlier left part 2 behind. D7 and D8 look for Level1/Part1/EndPoint, so CurrentLevel 3 left over from D18 would send them to the wrong level.

The clock is worse. D5 ends with Time.timeScale at 0, and it asserts exactly that. Any test that runs after it and relies on "wait" to advance the game probably sees nothing move, because scaled time stands still. The symptoms would then be timeouts and stale states in unrelated tests. xUnit gives no ordering guarantee across these classes, so at the moment the suite passes or fails by luck of ordering.

The fix belongs at the start of each test, not at the end of the tests that dirty the state. xUnit creates a fresh instance of the test class for every fact, so a constructor runs before every test. I prefer that to adding cleanup lines at the bottom of D1, D2, D5 and D18. Cleanup at the end is skipped whenever an assert throws earlier, so a failing test would leak state into the next one, which is exactly when isolation matters most. It is also easy to forget in the next test that writes a preference. Resetting up front covers both.

Both DriveTests and RoadsideTests need the reset, and they share no base class other than SceneTest, which lives elsewhere and which I shouldn't change from here. I put the reset in a small static class in this file. Both constructors call it, and a new test can call it directly to check what it does. It holds the list of preference keys these tests write (CurrentLevel, CurrentPart, CurrentLifter and CharacterNum) and deletes each one with PlayerPrefs.DeleteKey. It then calls PlayerPrefs.Save and sets Time.timeScale back to 1.

I considered PlayerPrefs.DeleteAll instead of a key list. It is shorter, but it would also wipe any preference the game keeps for its own reasons, and the tests make no claim about those. Deleting only the keys the tests write keeps the reset to exactly the state the tests introduce. Exposing the list as a public field lets the new test check every key without repeating the names a second time.

With the keys deleted, a load reads the level's defaults. The existing tests show what those are. D7 finds Level1/Part1/EndPoint through GameObject.Find with no preferences written, which means Level1 is active and part 1 is loaded. D4 reads 90 before the start. Under the current code, the run D2 then D4 gives D4 a CurrentPart of 2 and a countdown of 120. With the reset, D4 starts with no CurrentPart key and reads 90 whatever ran before. Likewise, after D5, the next test currently starts with timeScale 0. With the reset it starts with timeScale 1.

D1 and D18 still write their preferences inside the test, after the constructor has run, so their expectations don't change. D1's comment contrasts itself with D4, "which sets no preferences", and I reword it to say D4 starts from cleared preferences, which is now the real reason it reads 90. D18's comment gets a sentence saying CurrentLevel 3 is cleared again before the next test, so a reader doesn't wonder whether D7 or D8 could inherit it. The header paragraph about timeScale being left at 0 "until something resets it" is now misleading. I rewrite it to say that both classes reset the written keys and the clock before every test.

To pin the behaviour down, I add a test to DriveTests. It writes all four keys with D1's non-default values and sets Time.timeScale to 0, which is the state a leaking test would leave. It then calls the reset directly. It asserts that timeScale is 1 and that PlayerPrefs.HasKey is false for every listed key. After that it loads and waits a second, as D4 does before the start, and asserts that Level1/Part1 is found and the countdown reads 90. Those two defaults are the only ones I can ground in other tests. I leave out the briefing text and the character, because D1 shows them only with CurrentLevel 2 written, and I don't know what level 1's defaults are for them.

In D5, I sharpen the end of the water case rather than loosening anything. The existing assert that timeScale is 0 stays, because that is real behaviour of the water fail. After it, the test calls the reset and asserts timeScale is back to 1. It then loads again, presses start and waits 0.1 s, and expects InGame. Earlier in D5, the same load, start and short wait already gives InGame, so this checks that a stopped clock no longer blocks the next run.

There are two edge cases. First, the base SceneTest constructor runs before the derived one, so if it loads a scene itself, that load still sees the old preferences. The tests that matter here all call "load 4" themselves after construction, so they see the cleared state. Second, a test that pauses and fails before resuming, like a broken D11, now leaves nothing behind for the next test. That is the point of resetting up front.

I leave the key names exactly as the game reads them, since they are a stored format the level depends on. The change touches only these tests, the shared reset class and the comments it makes false.

@@ -4,12 +4,33 @@
  * briefing, engine start, controls, countdown, the two stops, the end point, success, failure,
  * pause, lifter, lights and horse delivery. RoadsideTests covers hazards and side tasks along the
  * road. A few tests write PlayerPrefs before loading, and the asserts expect the level to read
- * them while it loads. Time.timeScale is shared static state, so a pause or a water fail leaves it
- * at 0 until something resets it.
+ * them while it loads. PlayerPrefs and Time.timeScale are shared static state: those preferences
+ * outlive the test that wrote them, and a pause or a water fail leaves timeScale at 0. Both
+ * classes therefore call FreshStart.Reset from their constructors, which clears the keys the tests
+ * write and sets timeScale back to 1 before every test, so no test depends on which ran before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>
+/// Puts back the shared state that tests change: the preference keys written before a load and
+/// Time.timeScale. xUnit builds a new test class instance for every test, so calling this from the
+/// constructors runs it before each one.
+/// </summary>
+static class FreshStart
+{
+	/// <summary>The preference keys these tests write before loading.</summary>
+	public static readonly string[] PrefKeys = { "CurrentLevel", "CurrentPart", "CurrentLifter", "CharacterNum" };
+
+	public static void Reset()
+	{
+		foreach (string key in PrefKeys)
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		Time.timeScale = 1;
+	}
+}
 
 public class DriveTests : SceneTest
 {
@@ -25,6 +46,12 @@
 	static UIController Controls
 	{
 		get { return Get<UIController>("UIController"); }
+	}
+
+	/// <summary>Runs before each test, so every test starts from the level's defaults.</summary>
+	public DriveTests()
+	{
+		FreshStart.Reset();
 	}
 
 	/// <summary>Parks in both stops of the level, as the player drives through them.</summary>
@@ -49,7 +76,8 @@
 		Assert.True(Obj("Level2").activeSelf);
 		Assert.True(GameObject.Find("Level2/Part2") != null);
 		Assert.Equal(new Vector3(0, 0, -10), Obj("Truck").transform.position);
-		// Part 2 expects a 120 s countdown, whereas D4, which sets no preferences, reads 90.
+		// Part 2 expects a 120 s countdown, whereas D4, which starts from cleared preferences,
+		// reads 90.
 		Assert.Equal(120, Get<TimerScript>("GameManager").countDownSeconds);
 		Assert.Equal("Horse3", GM.HorseSkin.material.name);
 		Assert.True(Obj("woman").activeSelf);
@@ -366,6 +394,26 @@
 		Run("UIManager hornSoundStop");
 		Assert.False(Get<AudioSource>("Horn").isPlaying);
 	}
+
+	[Fact]
+	public void D19_FreshStart()
+	{
+		// The state a leaking test would leave behind: D1's preferences and a stopped clock. After
+		// the reset no key is left and the clock runs again.
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		PlayerPrefs.SetInt("CurrentPart", 2);
+		PlayerPrefs.SetInt("CurrentLifter", 3);
+		PlayerPrefs.SetInt("CharacterNum", 2);
+		Time.timeScale = 0;
+		FreshStart.Reset();
+		Assert.Equal(1, Time.timeScale);
+		foreach (string key in FreshStart.PrefKeys)
+			Assert.False(PlayerPrefs.HasKey(key));
+		// A load then reads the defaults: Level1/Part1 and the 90 s countdown that D4 expects.
+		Run("load 4", "wait 1");
+		Assert.True(GameObject.Find("Level1/Part1") != null);
+		Assert.Equal(90, Get<TimerScript>("GameManager").countDownSeconds);
+	}
 }
 
 public class RoadsideTests : SceneTest
@@ -373,6 +421,12 @@
 	static GameManager GM
 	{
 		get { return Get<GameManager>("GameManager"); }
+	}
+
+	/// <summary>Runs before each test, so every test starts from the level's defaults.</summary>
+	public RoadsideTests()
+	{
+		FreshStart.Reset();
 	}
 
 	[Fact]
@@ -398,6 +452,11 @@
 		Assert.Equal(GameManager.GameState.LevelFail, GM.gameState);
 		Assert.True(Get<BoxCollider>("Water00").isTrigger);
 		Assert.Equal(0, Time.timeScale);
+		// The reset restarts the stopped clock, and a fresh load after it starts normally.
+		FreshStart.Reset();
+		Assert.Equal(1, Time.timeScale);
+		Run("load 4", "UIManager StartBtnPressed", "wait 0.1");
+		Assert.Equal(GameManager.GameState.InGame, GM.gameState);
 	}
 
 	[Fact]
@@ -491,7 +550,8 @@
 	{
 		// CurrentLevel 3 is expected to produce five CLAW COLLISION counts within 0.1 s. One truck
 		// entry must then log exactly one trigger by name and one by tag within 0.02 s, a single
-		// Time.fixedDeltaTime.
+		// Time.fixedDeltaTime. The constructor clears CurrentLevel again before the next test, so
+		// level 3 does not reach the tests that expect Level1.
 		PlayerPrefs.SetInt("CurrentLevel", 3);
 		Run("load 4", "wait 0.1");
 		Assert.Equal(5, Count("CLAW COLLISION"));
